The service's entry point throws away everything that says whether it worked. The result from Topshelf is ignored, so installing, uninstalling, starting or stopping through the command line always exits with code 0, even when Topshelf reports a failure. If building the container or reading the service settings fails, the process ends with an unhandled exception before any logging exists. Install scripts and the service manager cannot tell these outcomes apart. The process should exit with Topshelf's result code, and report early setup failures readably with a fixed code of their own. The container should also be disposed once hosting ends.

Today `Main` is a `void` method. It calls `BuildContainer()`, then `container.ResolveWindowsServiceSettings()`, then `HostFactory.Run(cfg => ...)`, and returns nothing. `HostFactory.Run` hands back a `TopshelfExitCode` describing how the command went, but the value is dropped. So the process exit code is always 0 when `Main` returns normally, whether the command was `install`, `uninstall`, `start` or a plain run. A deployment script that installs the service twice, or a `start` that fails, gets the same 0 as a success.

The second gap comes earlier. The first two lines of `Main` run outside Topshelf. `cfg.UseNLog(...)` is only wired up inside the `Run` callback, so nothing is logging yet at that point. If a registration in `BuildContainer` cannot be satisfied, or the settings behind `ResolveWindowsServiceSettings` are missing or broken, the exception escapes `Main`. The runtime then ends the process as a crash, with a code it chooses and a stack dump meant for nobody in particular. Neither an operator nor the service manager's recovery settings can sensibly tell that apart from a crash of the running service.

The container is also never disposed. It is a local that simply goes out of scope when `Main` ends. Since `ServiceControl`, `FileSystemWatcherService` and `EDiSettings` are single instances owned by it, disposing it once Topshelf has stopped the service is the tidy end of hosting.

I make `Main` return `int`. I capture the result of `HostFactory.Run` and return it cast to `int`. That keeps Topshelf's own codes exactly as Topshelf defines them rather than mapping them myself. For failures before Topshelf runs, I add a separate constant, `StartupFailureExitCode`, set to 100. It is probably well clear of the codes Topshelf itself uses, so a script can tell "the host never came up" from "Topshelf refused the command".

For the early failures I move the two setup steps into small helpers that catch the exception, write one line with the program name and the exception to standard error, and return null. Console output is the only channel that reliably exists at that stage. `TryReadServiceNames` returns a nullable tuple of the three names rather than the settings object itself. That way `Main` does not need to spell out the settings type, and the null check after it reads naturally. The container uses a `using var` declaration. That gives disposal at the end of `Main` without re-indenting the whole `Run` callback. A `using` on a null reference is harmless, which covers the early return when the build fails. The alternative, a `try`/`catch` around the whole of `Main`, would also swallow exceptions that Topshelf already deals with and blur the two kinds of exit code, so I keep the catch narrow.

Two examples. First, suppose the settings cannot be resolved. The present lines let the exception from `ResolveWindowsServiceSettings` escape, and the process dies with a runtime crash code before `HostFactory.Run` is reached. With the new lines, standard error gets "<program name>: the Windows service settings could not be read: <exception>", the container is disposed, and the exit code is 100. Second, suppose the service already exists and the command is `install`. Today the process exits with 0. Afterwards it exits with the numeric value of the `TopshelfExitCode` that Topshelf reports for that case.

Callers need a quick check. The tests call `Main` through reflection with `BindingFlags.NonPublic | BindingFlags.Static`. That lookup still finds it, and `Invoke` now returns a boxed `int` instead of null, which a thread delegate that ignores the result does not notice. `BuildContainer` keeps its name, signature and registrations, so the test helper that invokes it still gets the same container. The recovery, start mode and account settings inside the callback are untouched. Only the source of the three names changes, from `ser.*` to the deconstructed locals holding the same values.

A test should pin down that invoking `Main` with a Topshelf command that cannot succeed returns a non-zero `int`. It should also check that, when the settings lookup throws, the return value equals the startup failure code rather than an exception escaping. Disposal after a normal run is harder to observe from outside. It is probably enough to resolve a disposable single instance from a container built the same way and confirm it is disposed when the container is.

@@ -19,13 +19,29 @@
 internal class Program
 {
     private const int RestartDelayInMinutes = 2;
+    // Returned when the service cannot be set up before Topshelf takes over, so that it stays
+    // distinguishable from the exit codes Topshelf reports itself.
+    private const int StartupFailureExitCode = 100;
 
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
-        var container = BuildContainer();
-        var ser = container.ResolveWindowsServiceSettings();
+        // Failures here happen before Topshelf and its logging are set up, so they are reported
+        // on standard error and end the process with StartupFailureExitCode.
+        using var container = TryBuildContainer();
+        if (container is null)
+        {
+            return StartupFailureExitCode;
+        }
 
-        HostFactory.Run(cfg =>
+        var names = TryReadServiceNames(container);
+        if (names is null)
+        {
+            return StartupFailureExitCode;
+        }
+
+        var (serviceName, displayName, description) = names.Value;
+
+        var exitCode = HostFactory.Run(cfg =>
         {
             cfg.UseNLog(container.Resolve<ALVEDOR.Logging.ILogger>().GetLogFactory());
             cfg.UseAutofacContainer(container);
@@ -41,11 +57,45 @@
             cfg.StartAutomaticallyDelayed();
 
             cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes));
-            cfg.SetDescription(ser.ServiceDescription);
-            cfg.SetDisplayName(ser.ServiceDisplayName);
-            cfg.SetServiceName(ser.ServiceName);
+            cfg.SetDescription(description);
+            cfg.SetDisplayName(displayName);
+            cfg.SetServiceName(serviceName);
             cfg.EnableShutdown();
         });
+
+        return (int)exitCode;
+    }
+
+    private static IContainer? TryBuildContainer()
+    {
+        try
+        {
+            return BuildContainer();
+        }
+        catch (System.Exception ex)
+        {
+            ReportStartupFailure("the dependency container could not be built", ex);
+            return null;
+        }
+    }
+
+    private static (string ServiceName, string DisplayName, string Description)? TryReadServiceNames(IContainer container)
+    {
+        try
+        {
+            var ser = container.ResolveWindowsServiceSettings();
+            return (ser.ServiceName, ser.ServiceDisplayName, ser.ServiceDescription);
+        }
+        catch (System.Exception ex)
+        {
+            ReportStartupFailure("the Windows service settings could not be read", ex);
+            return null;
+        }
+    }
+
+    private static void ReportStartupFailure(string stage, System.Exception exception)
+    {
+        System.Console.Error.WriteLine($"{TextKonstanten.ProgramName}: {stage}: {exception}");
     }
 
     private static IContainer BuildContainer()
